The two bonus coroutines repeat the same steps almost line for line. Each locks the dashboard except the option button, plays the bonus sound, shows a banner, and waits 0.5 s in turbo mode or 1.5 s otherwise. The wait for troop animations followed by the guarded start of the advancement phase is also written out twice. The Calculord one tests for "blue team in deployment" twice with the same long condition. Please fold these shared steps together so that a future change to timing, sound or the advancement rule is made in one place. Behaviour must stay exactly as it is.

Right now ShowStarNerdBonus and ShowCalculordBonus run through the same opening. First comes `The.One.battleMgr.dashboard.DisableAll()`, then `optionButton.controlIsEnabled = true`, then `PlayOneShot(SoundMgr.SoundName.Bonus1)`. After that a banner button is activated and an if/else on `isTurboMode` picks between `WaitForSeconds(0.5f)` and `WaitForSeconds(1.5f)`. The only real difference in that stretch is that the Calculord version waits 0.1 s before playing the sound, and it chooses between two banner buttons.

The tail of ShowStarNerdBonus and the double-Calculord branch of ShowCalculordBonus are also identical. Both yield on `WaitForAllTroopEffectAnims()`. Both then check `!isGameOver` and that the phase is not already `Advancement`, and only then start `BeginAdvancementPhase()`. If someone tunes the banner timing or adds a condition to the advancement start, they have to remember to do it in both coroutines. Nothing in the code points them from one copy to the other.

Inside the else branch of ShowCalculordBonus, the condition `currentTeam == Team.BlueTeam && phase == TurnManager.Phase.Deployment` is written out twice. Both copies are deliberate. The first decides whether to deal, and the second is re-read after the dealing waits before re-enabling the dashboard. Still, they are the same predicate and should say so.

I plan to pull out five small private members of BonusManager. LockDashboardForBonus does the DisableAll plus option-button re-enable. ShowBonusBanner(UIButton) plays Bonus1 and activates the given button. BonusBannerWait returns the WaitForSeconds for the current turbo setting. BeginAdvancementAfterTroopEffects is a coroutine holding the anim wait and the guarded advancement start. IsBlueTeamDeployment returns the team/phase predicate. All of them are private, so none of the public surface changes. The buttons, the `doubleCalculordBonus` property, SaveState/RestoreState, the Hide methods and TurnStartedEventHandler stay exactly as they are, and the wiring that assigns the three buttons and `bonusMgr` keeps working untouched.

For the turbo wait I return the WaitForSeconds object itself rather than wrapping the wait in another coroutine. The caller writes `yield return this.BonusBannerWait();`, which yields exactly the same instruction the inline code yielded. That means no extra coroutine and no possible frame shift. The duration becomes a single conditional expression, `isTurboMode ? 0.5f : 1.5f`, so the two values still sit side by side.

I keep the sound and the activation together in ShowBonusBanner because in both coroutines they happen back to back. In ShowStarNerdBonus the sound is played and then the star nerd button is activated. In ShowCalculordBonus the sound is played and then one of the two buttons is activated. The 0.1 s Calculord delay stays inline before the lock-free part, so the sound still plays after that delay. The banner choice becomes `this.doubleCalculordBonus ? this.doubleCalculordBonusButton : this.calculordBonusButton`. The flag is still read before the later toggle, so the existing comment about the first Calculord showing the single banner stays true.

I thought about going further and merging the two coroutines into one generic "show bonus" coroutine with parameters for the pre-delay, the banner and the follow-up. I decided against it. The Calculord follow-up branches on the flag, deals numerals, waits on `spawningNumerals` and saves, while the star nerd follow-up always heads to advancement. A single parametrised coroutine would need callbacks or flags to express that and would read worse than two short coroutines built from shared pieces.

I also considered turning the `if (!isOnRailsTutorial)` wrapper into an early `yield break` to flatten the bodies. That would re-indent every line of both coroutines for no behavioural gain and bury the real consolidation in whitespace noise, so I leave the wrapper as it is.

The advancement helper needs care with coroutine ownership and ordering. Previously the outer coroutine did `yield return StartCoroutine(WaitForAllTroopEffectAnims())`, then evaluated `isGameOver` and `phase`, then called `StartCoroutine(BeginAdvancementPhase())` on this MonoBehaviour. The helper does those same three things in that order, still using this component's StartCoroutine. The callers `yield return StartCoroutine(this.BeginAdvancementAfterTroopEffects())`. The game-over and phase checks are therefore still evaluated only after the troop animations finish, never earlier. BeginAdvancementPhase is still started as an independent coroutine rather than awaited.

One small difference is that the outer coroutine now finishes when the helper finishes. Before, it finished right after starting BeginAdvancementPhase. The helper ends immediately after that same call, and nothing follows it in either caller, so no game state is touched in between. The explanatory comment about the phase check preventing a second start moves into the helper so it stays next to the code it describes.

Take ShowCalculordBonus with `doubleCalculordBonus` false, turbo off, blue team deploying. Today it locks the dashboard, waits 0.1 s, plays Bonus1, activates `calculordBonusButton`, and waits 1.5 s. It then hides both Calculord buttons, sets the flag true, deals, waits for `spawningNumerals` to reach zero, saves if not tutorial and not a debug build, and re-enables the dashboard because the second check still passes. With the new lines the sequence is identical. The lock is a call, the sound and activation are one call with the same button chosen, the wait yields `WaitForSeconds(1.5f)`, and both team/phase checks call IsBlueTeamDeployment and read the live turn manager at the same moments.

A second example is ShowStarNerdBonus with turbo on and the turn already in `Advancement`. Today it shows the star nerd banner for 0.5 s, hides it, and waits for troop animations. It then skips BeginAdvancementPhase because the phase check fails. The new code yields `WaitForSeconds(0.5f)` from BonusBannerWait and runs the same check inside the helper after the same anim wait, so it also skips. In the on-rails tutorial both coroutines still do nothing, because the outer `if (!The.One.gameMgr.isOnRailsTutorial)` guard is untouched.

A test should pin down the user-visible behaviour that must not drift. The single banner should appear on the first Calculord of a turn and the double banner on the second. The banner durations should be 0.5 s in turbo and 1.5 s otherwise for both bonuses. Advancement should start after a star nerd bonus or a second Calculord unless the game is over or the phase is already Advancement. After a first Calculord, numerals should be dealt and the dashboard re-enabled only while it is still the blue team's deployment phase.

No saved data is affected, since the `"bm-dclb"` key and the flag semantics are unchanged. The class header comment still describes the behaviour accurately, so it needs no edit.

@@ -44,27 +44,14 @@
         // no advancement phase.
         if (!The.One.gameMgr.isOnRailsTutorial)
         {
-            The.One.battleMgr.dashboard.DisableAll();
-            The.One.battleMgr.dashboard.optionButton.controlIsEnabled = true;
-            The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Bonus1);
-            this.starNerdBonusButton.gameObject.SetActive(true);
+            this.LockDashboardForBonus();
+            this.ShowBonusBanner(this.starNerdBonusButton);
 
-            if (The.One.persistenceMgr.isTurboMode)
-                yield return new WaitForSeconds(0.5f);
-            else
-                yield return new WaitForSeconds(1.5f);
+            yield return this.BonusBannerWait();
 
             this.HideStarNerdBonus();
 
-            // Advancement only starts once troop effect animations finish; the phase check keeps
-            // it from being begun again when the turn is already in advancement.
-            yield return StartCoroutine(The.One.gameMgr.WaitForAllTroopEffectAnims());
-
-            if (!The.One.gameMgr.isGameOver && The.One.battleMgr.turnMgr.phase != TurnManager.Phase.Advancement)
-            {
-                // begin advancement phase
-                StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
-            }
+            yield return StartCoroutine(this.BeginAdvancementAfterTroopEffects());
         }
     }
 
@@ -72,24 +59,15 @@
     {
         if (!The.One.gameMgr.isOnRailsTutorial)
         {
-            The.One.battleMgr.dashboard.DisableAll();
-            The.One.battleMgr.dashboard.optionButton.controlIsEnabled = true;
+            this.LockDashboardForBonus();
 
             yield return new WaitForSeconds(0.1f); // this is just long enough to show "CALCULORD" animation before showing bonus text
 
-            The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Bonus1);
-
             // The flag is read before it is toggled below, so the first Calculord of a turn shows
             // the single banner and the second shows the double one.
-            if (this.doubleCalculordBonus)
-                this.doubleCalculordBonusButton.gameObject.SetActive(true);
-            else
-                this.calculordBonusButton.gameObject.SetActive(true);
+            this.ShowBonusBanner(this.doubleCalculordBonus ? this.doubleCalculordBonusButton : this.calculordBonusButton);
 
-            if (The.One.persistenceMgr.isTurboMode)
-                yield return new WaitForSeconds(0.5f);
-            else
-                yield return new WaitForSeconds(1.5f);
+            yield return this.BonusBannerWait();
 
             this.HideCalculordBonus();
 
@@ -97,20 +75,14 @@
             {
                 this.doubleCalculordBonus = false;
 
-                yield return StartCoroutine(The.One.gameMgr.WaitForAllTroopEffectAnims());
-
-                if (!The.One.gameMgr.isGameOver && The.One.battleMgr.turnMgr.phase != TurnManager.Phase.Advancement)
-                {
-                    // begin advancement phase
-                    StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
-                }
+                yield return StartCoroutine(this.BeginAdvancementAfterTroopEffects());
             }
             else
             {
                 this.doubleCalculordBonus = true;
             
                 // Deal more numerals after a first Calculord
-                if (The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && The.One.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment)
+                if (this.IsBlueTeamDeployment())
                 {
                     // Deal runs with the calculator's isCalculord already true, so it fills the
                     // larger Calculord calculator size; the loop waits until every dealt card has
@@ -126,7 +98,7 @@
 
                 // Team and phase are read again after the waits above, so the dashboard is
                 // re-enabled only if it is still the blue team's deployment phase.
-                if (The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && The.One.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment)
+                if (this.IsBlueTeamDeployment())
                     The.One.battleMgr.dashboard.EnableAll();
             }
         }
@@ -149,6 +121,41 @@
         this.HideStarNerdBonus();
     }
 
+    private void LockDashboardForBonus()
+    {
+        The.One.battleMgr.dashboard.DisableAll();
+        The.One.battleMgr.dashboard.optionButton.controlIsEnabled = true;
+    }
+
+    private void ShowBonusBanner(UIButton banner)
+    {
+        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Bonus1);
+        banner.gameObject.SetActive(true);
+    }
+
+    private WaitForSeconds BonusBannerWait()
+    {
+        return new WaitForSeconds(The.One.persistenceMgr.isTurboMode ? 0.5f : 1.5f);
+    }
+
+    private IEnumerator BeginAdvancementAfterTroopEffects()
+    {
+        // Advancement only starts once troop effect animations finish; the phase check keeps
+        // it from being begun again when the turn is already in advancement.
+        yield return StartCoroutine(The.One.gameMgr.WaitForAllTroopEffectAnims());
+
+        if (!The.One.gameMgr.isGameOver && The.One.battleMgr.turnMgr.phase != TurnManager.Phase.Advancement)
+        {
+            // begin advancement phase
+            StartCoroutine(The.One.battleMgr.turnMgr.BeginAdvancementPhase());
+        }
+    }
+
+    private bool IsBlueTeamDeployment()
+    {
+        return The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && The.One.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment;
+    }
+
     public void TurnStartedEventHandler()
     {
         this.doubleCalculordBonus = false;
